Stopping FenveTec does not reliably stop reconnecting. The retry loop sleeps for the full reconnect interval and cannot be interrupted. If the user signs in again during that wait, the old loop wakes up, sees credentials again, and keeps dialing alongside the new session's own loop. The two then keep tearing down each other's socket.

Reconnection should belong to the session that started it. Each session should have at most one retry loop, and Stop should end that loop at once, even mid-wait. The first-connection and reconnect paths should also serve a connection the same way.

Today the reconnect loop is a plain while over user.HasValues. Each pass calls ConnectWebSocketAsync, serves the connection if it opened, and then awaits Task.Delay(reconnectInterval) with no cancellation token. The only way to end the loop is to empty user. DisconnectWebSocketAsync does that, and so does the failed-login branch. Nothing ties a running loop to the login that started it, and nothing stops more than one loop from running.

That gap shows up in a concrete sequence. With reconnectInterval at 5000, the loop fails to connect and enters its five-second wait. The user presses Stop, and Stop empties user through DisconnectWebSocketAsync. Within those five seconds the user signs in again, and a successful login probably puts a fresh response back into user. The old loop then wakes up, finds user.HasValues true, and dials.

The new login's path in PromptForCredentials connects on its own and later calls AttemptReconnectAsync too. So two loops now run. Every ConnectWebSocketAsync cancels the current cts and replaces the shared webSocket, which ends the other loop's receive. Each loop keeps knocking the other's connection over every few seconds, and each drop re-runs InitializeAddon and replaces the message queue.

A second route to duplicates exists as well. After a re-login, the program starts the loop from a Task.Run(() => AttemptReconnectAsync()) call. Nothing in AttemptReconnectAsync checks whether a loop is already running.

My fix has three parts. First, I introduce a connection session number, guarded by its own lock. Stop moves that number on as the very first thing it does, before its first await. This matters because PromptForCredentials calls Stop() without awaiting it, so only the synchronous prefix is guaranteed to have run.

Second, the same step cancels a CancellationTokenSource owned by the current reconnect loop. That loop now passes the token to Task.Delay, catches the TaskCanceledException and breaks. In the example above, the old loop leaves its wait at the moment Stop is pressed instead of up to five seconds later. It never sees the new login's user at all.

Third, AttemptReconnectAsync becomes a gatekeeper rather than the loop itself. It keeps its name and becomes a non-async method returning Task, with an optional session argument, so the existing Task.Run(() => AttemptReconnectAsync()) call still compiles unchanged. A null session means the session that is running now. If the requested session is no longer current, it returns a completed task and starts nothing. If a loop for the same session is still running, it returns that loop's task, so a second caller joins rather than duplicates. Otherwise it creates a fresh token source, records which session the loop belongs to, and starts the loop with Task.Run.

I start the loop through Task.Run so its first synchronous stretch, which reaches into ConnectWebSocketAsync and its own lock, does not run while the reconnect lock is held. The join check compares the stored loop session with the requested one, not just whether a loop is incomplete. Without that, a cancelled loop from the previous session that has not quite exited yet would be joined by the new session. The new session would then be left with no loop at all once the old one finished.

I considered reusing user.HasValues as the only signal and emptying it more aggressively. But user is rewritten by every login, so it cannot tell one session from the next. That is exactly the confusion behind the bug. A counter that only ever moves forward can. I also considered cancelling through the existing cts, but that token belongs to a single socket. ConnectWebSocketAsync replaces it on every attempt, so it cannot outlive a pass of the loop.

The first-connection path in PromptForCredentials needs the same tie. It now captures the session right after a successful login, before it goes off the dispatcher. After ConnectWebSocketAsync returns, it checks that the session is still current and simply returns if Stop came in during the connect. Both of its follow-ups pass that session into AttemptReconnectAsync. A stale path therefore cannot start a loop for a session the user has already ended. The failed-connect branch used to fire a detached Task.Run around AttemptReconnectAsync. Now it awaits the call directly; it is already running on a pool thread inside Task.Run, so nothing waits on it that did not before.

The two paths duplicated the connection-serving steps almost line for line: set the window connected, make a fresh queue, start the long-running consumer, call InitializeAddon, receive until the socket ends, and mark lastReconTime. I pull these into one ServeConnectionAsync method that takes subscriptions and snapshot. The first connection still passes the locals read from the login response, so an absent key still gives an empty string. The loop still passes the fields. That keeps the existing difference between the two intact.

One small behavioural change comes with sharing the method. The first connection now also calls CompleteAdding on the previous queue before replacing it, as the reconnect path already did. CompleteAdding on an already completed collection just returns, so a queue that a disconnect already completed is unaffected. A consumer left over from an earlier connection now ends instead of waiting on a queue nobody fills.

Inside the loop I also check the token right after ConnectWebSocketAsync. If Stop arrived while a connect was in flight, the loop breaks without calling InitializeAddon, so a stopped client does not subscribe to events and start its timer again. That does not close a socket that finished opening after Stop disposed the previous one; the race existed before and is not what this work addresses. The while condition keeps user.HasValues, so a failed login still ends the loop as it does now. The comments in DisconnectWebSocketAsync that name AttemptReconnectAsync as the thing that stops get corrected, since the loop now lives in its own method and is cancelled by Stop first.

Edge cases I want covered: Stop while no loop has ever run, where the token source is null and the cancel is skipped. Two calls to AttemptReconnectAsync in the same session, where the second gets the same task back. A call carrying an older session number, which returns a completed task. Tests should pin the timing too: a loop sleeping with reconnectInterval at 5000 should finish promptly after Stop, and no second loop should survive a Stop followed by an immediate login. The session number only ever grows, so an int is ample.

@@ -62,6 +62,14 @@
         private static CancellationTokenSource cts;
         private static CancellationTokenSource keepAliveCts;
 
+        // Reconnect supervision: one loop per session. Stop starts a new session and cancels
+        // the loop of the old one, including its wait between attempts.
+        private readonly object _reconnectLock = new object();
+        private int connectionSession = 0;
+        private int reconnectLoopSession = -1;
+        private CancellationTokenSource reconnectCts;
+        private Task reconnectLoop;
+
         // Singleton
         private readonly ConfigurationManager configManager = new ConfigurationManager();
         private readonly SingletonTaskRunner runner = new SingletonTaskRunner();
@@ -129,11 +137,14 @@
         }
 
         /// <summary>
-        /// The socket is disposed and cleared even when disconnecting throws. Events, timer and
-        /// background runner follow, then the window shows disconnected.
+        /// The session ends first, before any await, so its reconnect loop stops at once, even in
+        /// the wait between attempts. The socket is disposed and cleared even when disconnecting
+        /// throws. Events, timer and background runner follow, then the window shows disconnected.
         /// </summary>
         public async Task Stop()
         {
+            EndConnectionSession();
+
             if (webSocket != null)
             {
                 try
@@ -163,6 +174,36 @@
             
             runner.Stop();
             XTWindow.GetInstance().SetConnectionState(false);
+        }
+
+        /// <summary>
+        /// Number of the running session. Stop moves it on, so work that captured an older number
+        /// knows it belongs to a stopped session.
+        /// </summary>
+        private int CurrentConnectionSession()
+        {
+            lock (_reconnectLock)
+            {
+                return connectionSession;
+            }
+        }
+
+        private bool IsCurrentConnectionSession(int session)
+        {
+            return CurrentConnectionSession() == session;
+        }
+
+        /// <summary>
+        /// Starts a new session and cancels the reconnect loop of the old one, ending its wait
+        /// between attempts.
+        /// </summary>
+        private void EndConnectionSession()
+        {
+            lock (_reconnectLock)
+            {
+                connectionSession++;
+                reconnectCts?.Cancel();
+            }
         }
 
 
@@ -187,6 +228,32 @@
             mainTimer.Enabled = true;
             UnsubscribeFromEvents(); // a reconnect subscribes again
             SubscribeToEvents(subscriptions);
+        }
+
+        /// <summary>
+        /// Serves one open connection: completes the previous queue so its consumer ends, starts a
+        /// fresh queue and consumer, the timer and the events, then receives until the connection
+        /// ends and marks the drop. Status messages stay quiet for hideReconTimeout after it.
+        /// </summary>
+        private async Task ServeConnectionAsync(string subscriptions, string snapshot)
+        {
+            XTWindow.GetInstance().SetConnectionState(true);
+            
+            // A fresh queue per connection. The consumer gets a long-running task because
+            // GetConsumingEnumerable blocks while waiting.
+            messageQueue.CompleteAdding();
+            messageQueue = new BlockingCollection<string>();
+            _ = Task.Factory.StartNew(async () =>
+            {
+                await StartProcessingMessagesAsync().ConfigureAwait(false);
+            }, TaskCreationOptions.LongRunning);
+            
+            // Started before receiving, because ReceiveMessagesAsync returns only when the
+            // connection ends.
+            InitializeAddon(subscriptions, snapshot);
+            await ReceiveMessagesAsync().ConfigureAwait(false);
+            
+            lastReconTime = GetUnixEpochTime(DateTime.Now);
         }
 
         // Flushes the queued events and queues a snapshot, each when its time comes, then times the next tick
@@ -459,32 +526,24 @@
                     // InitializeAddon; reconnects pass the fields instead.
                     var snapshot = user.ContainsKey("snapshot") ? user["snapshot"].ToString() : "";
                     
+                    // Ties this connection to the running session, so a Stop while it connects or
+                    // serves keeps it from reconnecting afterwards.
+                    var session = CurrentConnectionSession();
+                    
                     // Runs off the dispatcher so the UI is not held while the connection lives.
                     _ = Task.Run(async () =>
                     {
                         await ConnectWebSocketAsync().ConfigureAwait(false);
                         
+                        // A Stop during the connect ended this session, so nothing is served or
+                        // retried.
+                        if (!IsCurrentConnectionSession(session)) return;
+                        
                         // Main Connecton
                         if (webSocket != null && webSocket.State == WebSocketState.Open)
                         {
-                            XTWindow.GetInstance().SetConnectionState(true);
-                            
-                            // A fresh queue per connection, since a disconnect completes the old
-                            // one. The consumer gets a long-running task because
-                            // GetConsumingEnumerable blocks while waiting.
-                            messageQueue = new BlockingCollection<string>();
-                            _ = Task.Factory.StartNew(async () =>
-                            {
-                                await StartProcessingMessagesAsync().ConfigureAwait(false);
-                            }, TaskCreationOptions.LongRunning);
-                            
-                            // Started before receiving, because ReceiveMessagesAsync returns only
-                            // when the connection ends.
-                            InitializeAddon(subscriptions, snapshot);
-                            await ReceiveMessagesAsync().ConfigureAwait(false);
-                            
-                            lastReconTime = GetUnixEpochTime(DateTime.Now);
-                            await AttemptReconnectAsync().ConfigureAwait(false);
+                            await ServeConnectionAsync(subscriptions, snapshot).ConfigureAwait(false);
+                            await AttemptReconnectAsync(session).ConfigureAwait(false);
                         }
                         else
                         {
@@ -494,10 +553,7 @@
                             // during retries.
                             isReconnecting = true;
                             
-                            _ = Task.Run(async () =>
-                            {
-                                await AttemptReconnectAsync().ConfigureAwait(false);
-                            });
+                            await AttemptReconnectAsync(session).ConfigureAwait(false);
                         }
                     });
                 }
@@ -692,34 +748,46 @@
         }
         
         /// <summary>
-        /// Runs until user is emptied, on disconnect or failed login. Each pass connects, serves
-        /// the connection until the receive loop ends, waits reconnectInterval and tries again.
-        /// Only the first failure of a streak is logged.
-        /// </summary>
-        private async Task AttemptReconnectAsync()
-        {
-            while (user.HasValues)
+        /// Starts the reconnect loop of a session, or joins it when one is already running, so a
+        /// session never has two loops dialing against each other. A null session means the
+        /// running one; a session that Stop has already ended starts nothing.
+        /// </summary>
+        private Task AttemptReconnectAsync(int? session = null)
+        {
+            lock (_reconnectLock)
+            {
+                var owner = session ?? connectionSession;
+                if (owner != connectionSession) return Task.CompletedTask;
+
+                if (reconnectLoop != null && !reconnectLoop.IsCompleted && reconnectLoopSession == owner)
+                    return reconnectLoop;
+
+                reconnectCts = new CancellationTokenSource();
+                var token = reconnectCts.Token;
+                reconnectLoopSession = owner;
+                reconnectLoop = Task.Run(() => RunReconnectLoopAsync(token));
+                return reconnectLoop;
+            }
+        }
+
+        /// <summary>
+        /// Runs until user is emptied, on disconnect or failed login, or until Stop cancels it.
+        /// Each pass connects, serves the connection until the receive loop ends, waits
+        /// reconnectInterval and tries again. Only the first failure of a streak is logged.
+        /// </summary>
+        private async Task RunReconnectLoopAsync(CancellationToken token)
+        {
+            while (user.HasValues && !token.IsCancellationRequested)
             {
                 await ConnectWebSocketAsync();
 
+                // A Stop during the connect ends the loop before anything is served.
+                if (token.IsCancellationRequested) break;
+
                 if (webSocket != null && webSocket.State == WebSocketState.Open)
                 {
-                    XTWindow.GetInstance().SetConnectionState(true);
-                    
-                    // Create a new BlockingCollection for the new connection; the previous consumer ends
-                    messageQueue.CompleteAdding();
-                    messageQueue = new BlockingCollection<string>();
-                    _ = Task.Factory.StartNew(async () =>
-                    {
-                        await StartProcessingMessagesAsync().ConfigureAwait(false);
-                    }, TaskCreationOptions.LongRunning);
-
                     // Reconnects pass the fields, which the login response set.
-                    InitializeAddon(subscriptions, snapshot);
-                    await ReceiveMessagesAsync();
-                    
-                    // Marks the drop; status messages stay quiet for hideReconTimeout after it.
-                    lastReconTime = GetUnixEpochTime(DateTime.Now);
+                    await ServeConnectionAsync(subscriptions, snapshot);
                 }
                 else if (!isReconnecting)
                 {
@@ -732,8 +800,15 @@
                     }
                 }
 
-                // 5000 gives five seconds between attempts.
-                await Task.Delay(reconnectInterval);
+                // 5000 gives five seconds between attempts; Stop ends the wait at once.
+                try
+                {
+                    await Task.Delay(reconnectInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -803,15 +878,15 @@
         }
 
         /// <summary>
-        /// Order matters. user is emptied first so the reconnect loop ends instead of dialing
-        /// again. The queue is completed so its consumer finishes. The receive token is cancelled
-        /// last, after the close frame has gone out.
+        /// Order matters. user is emptied first so the reconnect loop, which Stop has already
+        /// cancelled, also has nothing to dial with. The queue is completed so its consumer
+        /// finishes. The receive token is cancelled last, after the close frame has gone out.
         /// </summary>
         private async Task DisconnectWebSocketAsync()
         {
             lock (_lockObject)
             {
-                user = new JObject(); // AttemptReconnectAsync stops
+                user = new JObject(); // the reconnect loop stops
             }
 
             // Taken before the await, since a concurrent connect may replace cts meanwhile.
